Picking a scan instance is harder to follow than the rule behind it. The primary and failover branches each repeat the same lookup, availability check and selection, so a reader has to compare them to find the few points where they differ. The three error cases also spell out nearly identical responses. Please reduce this to one readable flow, with error responses built in one place. Pool choice, the moment of switching to failover, the retry count reset, exceptions, log entries and response texts must all stay exactly as they are.

The selection code has three branches: no failover pool configured, failover configured but not yet in use, and failover in use. Each one asks _scanPoolLoadBalancerManager for a load balancer and ends by calling GetNextAvailableScanInstance with the same ObjectId. Two of them also call AllScanInstancesAreUnavailable in between. The shared sequence is written out each time, and the real differences are buried in it.

There are only two real differences. The first is which pool is asked: the failover pool when one is configured and the message is already using it, and the primary pool in every other case. The second is what happens when that pool is exhausted: a message still on the primary pool moves to failover, and a message already on failover gets a NoScanInstancesAvailableException. Everything else is repetition.

So I want the method to say just that. It resolves the load balancer for the message's current pool, reacts to exhaustion if a failover pool is configured, and then selects. There is one selection call at the end, and it uses whichever load balancer is current at that point. The present middle branch already reassigns loadBalancer and falls through to a shared return, so I am extending a pattern the code uses itself.

The condition for the first lookup needs care. Today the null check on FailOverScanPoolId comes before IsUsingFailOverPool is looked at, so a message with the flag set but no failover pool still goes to the primary pool. If I chose the pool on the flag alone, that message would cause a lookup with a null Id. The new condition therefore requires both a non-null FailOverScanPoolId and the flag, which keeps this odd combination on the primary pool.

The availability check must also stay conditional. Without a failover pool, the present code never calls AllScanInstancesAreUnavailable and leaves it to GetNextAvailableScanInstance to deal with an exhausted pool. Putting the null check first in the && keeps that, because the awaited call on the right is not evaluated when FailOverScanPoolId is null. Checking every time would look more uniform, but it would add a call and could change which exception comes out.

Another asymmetry is easy to flatten by accident. When a message has just been switched, the present code selects from the failover pool straight away and does not ask whether that pool is exhausted too. Only a later call with the same message makes that check and throws. A loop that goes round again after switching would be shorter to describe, but it would check the failover pool during the first call. I am keeping a plain if, and I will say in a comment that the check is left to later calls.

Order inside the switch matters as well. IsUsingFailOverPool becomes true and RetryCount becomes 0 before the failover load balancer is fetched, and the warning is written only after the fetch succeeds. If the fetch throws, the message is already marked and no warning appears. I keep those four steps in that sequence, with the same warning text and the same FileId argument.

Take a message with ScanPoolId A, FailOverScanPoolId B, IsUsingFailOverPool false and RetryCount 3, where every instance in A is unavailable. Today the middle branch fetches A, sees it is exhausted, sets the flag to true and the count to 0, fetches B, logs and selects from B. Under the new flow the first lookup resolves to A because the flag is false, the exhaustion block is entered, the inner throw is skipped for the same reason, and the same steps follow. The result is an instance from B and the same state on the message.

Now send that message again while B is exhausted. Today the else branch fetches B, finds nothing available and throws with the text "No scan instance available". In the new flow the flag is true and B is configured, so the first lookup goes to B, and the throw comes before any state is touched. RetryCount keeps whatever value it has on that second call. If B does have an instance, the block is skipped and the selection runs against B, as it does now.

I considered a small helper that takes a pool Id, gets the load balancer and selects from it. It would remove some lines, but the two branches that check availability need the load balancer between those steps, so the helper would serve only part of the method and the three-way structure would survive. I also considered storing the "on failover" condition in a local boolean. I prefer to keep the null test inline, since the compiler's null analysis does not follow a test through a boolean variable and would probably warn about the Id being passed on.

The catch blocks are the second piece of repetition. Each one logs and then builds a GetScanInstancePipelineResponse with Result, ResponseMessage and Exception. Only the values differ, so a private static method taking those three is enough. The logging stays in the catch blocks, because the level and the message template vary by case, and that difference is the reason the cases are caught separately.

I am not merging the catch clauses themselves. NoScanInstancesAvailableException and ScanPoolEmptyException both give Failure, but the first is logged as a warning and the second as an error, with different response texts. The general case gives Error. A single catch with a switch would hide that mapping, whereas three short blocks that each log and return make it plain.

For callers nothing should move. The class is registered as a transient IPipeline for this request and response pair, and neither that registration nor the types involved are affected. The summary on the selection method does need rewriting, because it describes three paths that no longer exist as such. I will have it state the rule instead: which pool is current, when availability is checked, and what exhaustion leads to.

Tests should pin the combinations that would be lost most easily. One is a null FailOverScanPoolId with the flag set, which should look up only the primary pool and never call AllScanInstancesAreUnavailable. Another is the first switch, which should reset RetryCount, set the flag and select from the failover pool without an availability check on it. A third is an exhausted failover pool already in use, which should give Failure with "No scan instances available" and carry the exception. The empty pool and unexpected exception cases should each confirm their result type and text.

@@ -66,45 +66,45 @@
             // Raised when the failover pool has no available instance; logged as a warning and
             // reported as Failure.
             Serilog.Log.Warning(ex, "No scan instances available for file (ID: {ObjectId})", request.Message.ObjectId);
-            return new GetScanInstancePipelineResponse
-            {
-                Result = HandlerResponse.ResultType.Failure,
-                ResponseMessage = "No scan instances available",
-                Exception = ex
-            };
+            return CreateFailedResponse(HandlerResponse.ResultType.Failure, "No scan instances available", ex);
         }
         catch (ScanPoolEmptyException ex)
         {
             // Caught separately from the general case so an empty pool is logged as an error but
             // still reported as Failure rather than Error.
             Serilog.Log.Error(ex, "Scan pool is empty for file (ID: {ObjectId})", request.Message.ObjectId);
-            return new GetScanInstancePipelineResponse
-            {
-                Result = HandlerResponse.ResultType.Failure,
-                ResponseMessage = "Scan pool is empty",
-                Exception = ex
-            };
+            return CreateFailedResponse(HandlerResponse.ResultType.Failure, "Scan pool is empty", ex);
         }
         catch (Exception ex)
         {
             // Any other exception becomes the Error result type, which callers can tell apart from
             // the two Failure cases above.
             Serilog.Log.Error(ex, "Unexpected error while getting scan instance for file (ID: {ObjectId})", request.Message.ObjectId);
-            return new GetScanInstancePipelineResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Unexpected error while getting scan instance",
-                Exception = ex
-            };
+            return CreateFailedResponse(HandlerResponse.ResultType.Error, "Unexpected error while getting scan instance", ex);
         }
     }
     #endregion
 
     #region Private Methods
     /// <summary>
-    /// Three paths. With no failover pool configured, it picks from the primary pool. With one
-    /// configured but not yet in use, it switches to failover only if every primary instance is
-    /// unavailable. Once in use, the failover pool is the only source.
+    /// Builds the response for a request that ended in an exception. Logging is left to the caller,
+    /// because the level and text differ per exception.
+    /// </summary>
+    private static GetScanInstancePipelineResponse CreateFailedResponse(HandlerResponse.ResultType result, string responseMessage, Exception exception)
+    {
+        return new GetScanInstancePipelineResponse
+        {
+            Result = result,
+            ResponseMessage = responseMessage,
+            Exception = exception
+        };
+    }
+
+    /// <summary>
+    /// Picks from the pool the message is currently on: the failover pool when one is configured
+    /// and in use, the primary pool otherwise. Availability is checked only when a failover pool is
+    /// configured. An exhausted primary pool then switches the message to failover, and an
+    /// exhausted failover pool throws.
     /// </summary>
     private async Task<ScanInstanceDto> GetScanInstance(ObjectReadyForScanEvent message, CancellationToken cancellationToken)
     {
@@ -114,47 +114,38 @@
         // selection on every path.
         using var tracer = _traceService.StartActiveSpan($"{nameof(GetScanInstance)}", ActivityKind.Server);
 
-        if (message.FailOverScanPoolId is null)
+        // The in-use flag only counts when a failover pool is configured; without one the primary
+        // pool is always used.
+        var loadBalancer = await _scanPoolLoadBalancerManager.GetLoadBalancer(
+            message.FailOverScanPoolId is not null && message.IsUsingFailOverPool
+                ? message.FailOverScanPoolId
+                : message.ScanPoolId,
+            cancellationToken);
+
+        if (message.FailOverScanPoolId is not null && await loadBalancer.AllScanInstancesAreUnavailable(cancellationToken))
         {
-            var loadBalancer = await _scanPoolLoadBalancerManager.GetLoadBalancer(message.ScanPoolId, cancellationToken);
-            return await loadBalancer.GetNextAvailableScanInstance(message.ObjectId, cancellationToken);
-        }
-
-        if (!message.IsUsingFailOverPool)
-        {
-            var loadBalancer = await _scanPoolLoadBalancerManager.GetLoadBalancer(message.ScanPoolId, cancellationToken);
-
-            var isScanPoolUnavailable = await loadBalancer.AllScanInstancesAreUnavailable(cancellationToken);
-            if (isScanPoolUnavailable)
-            {
-                // Written onto the message itself; RetryCount restarts at 0 so retries are counted
-                // afresh against the failover pool.
-                message.IsUsingFailOverPool = true;
-                message.RetryCount = 0;
-                
-                loadBalancer = await _scanPoolLoadBalancerManager.GetLoadBalancer(message.FailOverScanPoolId, cancellationToken);
-                
-                Serilog.Log.Warning("None of the scan instances in the initial pool were available to scan file (ID: {FileId}). Trying to scan with FailOver scan pool.", message.ObjectId);                
-            }
-            // Picks from whichever load balancer is current: the primary when it still has
-            // available instances, otherwise the failover one just fetched.
-            return await loadBalancer.GetNextAvailableScanInstance(message.ObjectId, cancellationToken);
-        }
-        else
-        {
-            var loadBalancer = await _scanPoolLoadBalancerManager.GetLoadBalancer(message.FailOverScanPoolId, cancellationToken);
-
-            var isScanPoolUnavailable = await loadBalancer.AllScanInstancesAreUnavailable(cancellationToken);
-            if (isScanPoolUnavailable)
+            if (message.IsUsingFailOverPool)
             {
                 // There is no further pool to fall back to, so exhaustion is thrown and Handle
                 // reports it as Failure.
-                throw new NoScanInstancesAvailableException($"No scan instance available");
+                throw new NoScanInstancesAvailableException("No scan instance available");
             }
 
-            var availableScanInstance = await loadBalancer.GetNextAvailableScanInstance(message.ObjectId, cancellationToken);
-            return availableScanInstance;
+            // Written onto the message itself; RetryCount restarts at 0 so retries are counted
+            // afresh against the failover pool.
+            message.IsUsingFailOverPool = true;
+            message.RetryCount = 0;
+
+            // The failover pool's own availability is not checked here, only on later calls with
+            // the same message.
+            loadBalancer = await _scanPoolLoadBalancerManager.GetLoadBalancer(message.FailOverScanPoolId, cancellationToken);
+
+            Serilog.Log.Warning("None of the scan instances in the initial pool were available to scan file (ID: {FileId}). Trying to scan with FailOver scan pool.", message.ObjectId);
         }
+
+        // Picks from whichever load balancer is current: the one for the message's pool, or the
+        // failover one just fetched.
+        return await loadBalancer.GetNextAvailableScanInstance(message.ObjectId, cancellationToken);
     }
     #endregion
 }
